Screenshots from the game camera keep the resolution the screen had when the camera was first set up. If the window is resized, the resolution changes or the device rotates afterwards, GetScreenShot still returns an image with the old dimensions and proportions, so it no longer frames what the player sees and looks stretched when shown across the screen. Each capture should match the screen size at the moment it is taken. Callers should go on receiving the same texture object from every call, and a moment when the screen reports no size must not break the capture.

The screenshot texture is built in Init from Screen.width and Screen.height with a 24-bit depth buffer, right before isInit is set to true. The comment above it admits that a later resolution change does not resize it. GetScreenShot then copies the orthographic size from the main camera, switches the secondary camera on, renders and returns that texture. Nothing on that path looks at the screen size again, so the dimensions read at Init are used for every later capture.

That contradicts the aim stated in GetScreenShot itself, where the comment says the zoom is matched so the capture frames the same area. An orthographic size only fixes the visible height. The width follows from the aspect ratio, and a camera rendering into a texture normally takes its aspect from that texture. Once the screen's proportions drift from the texture's, equal zoom no longer means equal framing.

Take a game that starts at 1280 by 720 and is later switched to 1024 by 768, with an orthographic size of 5. The screen shows an area 10 units high and about 13.3 wide, assuming the main camera fills the screen. Today the capture is still 1280 by 720 and covers about 17.8 units across, so it includes scenery at the sides that the player does not see, and it is squeezed horizontally if drawn over the full screen. With the size checked at capture time, the texture becomes 1024 by 768 and covers the same 13.3 units. A device turned from 1080 by 1920 to 1920 by 1080 is the harsher case: today it gets a portrait image for a landscape screen.

The most direct cure would be to construct a new RenderTexture whenever the size differs. I don't want that, because GetScreenShot has always handed back one object. RoomGallery keeps the result in a Texture variable and probably passes it on to something that displays it. Swapping the object would leave such a holder with a stale texture, and destroying the old one to avoid a leak would leave it with a dead one. Resizing the existing object avoids both, since a reference obtained earlier keeps pointing at the current capture.

Unity does not allow the width or height of a render texture to change while its surface exists, so the texture has to be released first and then given its new dimensions. I don't need to create the surface explicitly afterwards: Init already constructs the texture without calling Create and leaves that to first use, and the render that follows does the same job again. The depth setting belongs to the object and is not touched, so it stays at 24 bits.

The check goes at the very top of GetScreenShot, before the secondary camera is activated. The previous call ends by setting targetTexture to null, so at that point this camera is not holding the texture being released. Releasing discards the old picture, but every call overwrites it anyway, so nothing is lost that would have survived. When the dimensions already match, the check returns at once and the capture proceeds as it does now. I considered checking every frame instead, but the size only matters when a capture is taken, and a resize in between would wipe an image that may still be on display.

One edge needs care. A minimised window can report a width or height of zero, and a texture cannot be created at that size. In that case I keep the dimensions the texture already has, which gives the capture it would have given before, and the next call with a real screen size corrects it. The check also reads the texture directly, so it depends on Init having run; Init stays the only place where the object is constructed.

A test should capture once, change the screen size, capture again, and assert that the second result has the new width and height and is the same reference as the first. A second case should capture twice at an unchanged size and confirm the dimensions stay put. Changing only the height is worth including, because either dimension alone must trigger the resize. The visual framing is best checked by hand in a resizable window. The comments that describe the fixed size have to be brought into line as well.

@@ -2,9 +2,9 @@
  * Wraps the game camera as a lazily resolved singleton. Instance first looks for a scene object
  * named after the class, otherwise tries to instantiate a loaded resource, and then runs Init.
  * Init hides the secondary screen camera, makes this camera current and creates a screen-sized
- * render texture. GetScreenShot briefly enables the secondary camera, renders it into that texture
- * and hides it again. The follow, move and zoom companion components are looked up on first access
- * and then cached.
+ * render texture. GetScreenShot fits that texture to the current screen size, briefly enables the
+ * secondary camera, renders it into the texture and hides it again. The follow, move and zoom
+ * companion components are looked up on first access and then cached.
  */
 using System;
 using UnityEngine;
@@ -96,14 +96,20 @@
         }
         m_screenCam.gameObject.SetActive(false);
         Camera.SetupCurrent(Camera);
-        // Sized from the screen at Init time with a 24-bit depth buffer. A later resolution change
-        // does not resize it.
+        // Starts at the screen size of Init time with a 24-bit depth buffer. GetScreenShot adjusts
+        // the size when the resolution has changed since.
         m_screenShotTexture = new RenderTexture(Screen.width, Screen.height, 24);
 
         isInit = true;
     }
 
+    /// <summary>
+    /// Captures the secondary camera at the current screen size. The returned texture is shared by
+    /// all calls, so its size and content change with the next capture.
+    /// </summary>
     public RenderTexture GetScreenShot() {
+        // Has to happen before the texture becomes the camera's target, because resizing releases it.
+        FitScreenShotTexture();
         // Matches the main camera's zoom so the capture frames the same area.
         m_screenCam.orthographicSize = Camera.orthographicSize;
         m_screenCam.gameObject.SetActive(true);
@@ -115,4 +121,25 @@
         m_screenCam.gameObject.SetActive(false);
         return m_screenShotTexture;
     }
+
+    /// <summary>
+    /// Brings the screenshot texture to the current screen size. The RenderTexture object itself is
+    /// kept, so a reference handed out by an earlier GetScreenShot call stays valid.
+    /// </summary>
+    void FitScreenShotTexture() {
+        int width = Screen.width;
+        int height = Screen.height;
+        // A minimised window can report an empty screen. Keep the last usable size then.
+        if (width <= 0 || height <= 0) {
+            return;
+        }
+        if (m_screenShotTexture.width == width && m_screenShotTexture.height == height) {
+            return;
+        }
+        // The size can only be changed while the texture has no surface. The next render creates
+        // the surface again with the new size.
+        m_screenShotTexture.Release();
+        m_screenShotTexture.width = width;
+        m_screenShotTexture.height = height;
+    }
 }
